Breaking a paragraph across two layout areas gives wrong results when it has spacing or borders. The lines that stay are chosen as if space above and border lines took no room, so the first part can overrun its area. If only the space under does not fit, the split throws. The rest starts with a stray empty line and loses its space under.

The check and the split should agree, on whole units, and refuse when no line fits. Space under should follow the end of the text. If all text fits, nothing is left over. The first part's stored height should match what stays.

The paragraph is measured with one idea of height and broken with another. getHeightDpi adds the space above, the space under and the width and gap of any border line to the height of the rows. The walk in splitVert starts its running height at 0 and adds only row and printed line heights. The entry test compares the full stored height with the limit, but the search for the break never hears about the spacing that the total contains.

Take three rows of 20, each holding one printed line, with 12 pt above, nothing under, no borders, single-line control off and 50 available. The stored height is 72, so a break is needed. The present walk accepts the first row at 20 and the second at 40, and stops at the third because 60 is not below 50. Two rows stay, and with their space above they need 52. The first part is 2 units too tall for the room it was broken to fit.

The second fault is harder. With two rows of 20, no space above, 12 pt under and 45 available, the stored height is 52, so the method goes ahead. Both rows pass the walk, at 20 and 40, indexRow becomes 2, and the loop condition then reads rowList[2], which does not exist. That is an ArgumentOutOfRangeException for a paragraph whose text fits completely. canSplitVert does not protect against it: with control off it says yes without looking at any height, and with control on two fitting lines of two are not "single" either.

The third fault is in how the rest is built. The constructor calls addNewLine, so a new AjParagraph already owns one empty line, and splitVert puts the moved rows behind it. The rest therefore always opens with a row that is not part of the text. How tall an empty AjLine measures is decided elsewhere; probably it takes a line of the default font, but it has no business there at any height.

The space under is also on the wrong side. splitVert sets it to 0 on the rest and leaves it on the part that stays. The gap is then reserved at the break, where no paragraph ends, and is missing after the last line of the text. It should travel with the end of the text. That also means the first part need not reserve it, which is exactly what makes the two-row case above solvable.

The root of this is that the break is worked out twice: isSingleLine counts lines for the check, and splitVert walks rows, then printed lines, then corrects itself for a line left alone. I could subtract the space above in both places and add a bounds test to the row walk, but that keeps two versions of one rule, and the step back over rows is the most delicate code here. I prefer one method that answers how many printed lines stay, with 0 meaning that no break is allowed, and to let both public methods use it.

That method can keep the counting loop of isSingleLine and start the running height at the space above plus the border lines. The border lines stay reserved on both sides of the break, because the template is copied to the rest and getHeightDpi counts them for each part. To keep the sums from drifting apart I give the spacing expression its own small method, which takes the paragraph spacing in points. getHeightDpi passes above plus under and gets the same sum as today; the break passes only the space above.

Single-line control becomes simple on a line count. If exactly one line would move, one more goes with it; if fewer than two would then stay, the answer is 0. For the same count of fitting lines this gives the yes or no that isSingleLine gives today. One of five is refused, two of three drops to one and is refused, three of four becomes two and is allowed. Two of two remains allowed and one of one remains refused. I test the template value against 0, as canSplitVert does now, so its answer does not shift for any value other than 0 and 1.

With control off there is one deliberate difference. Today canSplitVert agrees even when not a single line fits, and the split then moves every row and leaves a paragraph without lines behind, while the rest has its special indent set to 0 although its first line was never printed. The new answer is no. Layout code already has to cope with a no, since control on gives it in the same situation. Whether an area that is too low for even one line is handled sensibly by that code still has to be checked.

There is also a type mismatch between the two methods: canSplitVert takes a double and splitVert an int. If a line ends at 48.3, the check at 48.7 counts it and the split at 48 does not. Callers probably truncate, so I round the height down in the check and both then look at the same number. The strict comparison stays, so a line ending exactly at the limit still does not fit.

Turning the count into a position is then a single forward walk. Each row consumes printed lines until the count runs out, and the first row with a line left over is where the rest begins. indexRow and indexCol keep their present meaning, so the moving of rows that follows can stay as it is. If the walk reaches the end of rowList, all the text stays and the method returns null, which is what it already returns when there is nothing to split. A caller that dereferences the result without a test would still fail there, as it does today with the exception, so the layout code needs a look on that point.

During the same walk I add up the height of what stays and store it in heightDpi. The header says printToReport returns that stored value, and at present it remains the height of the whole paragraph after a split unless somebody measures again. In the first example it becomes 32: 12 above and one row of 20, because the second row would end at 52. Two rows move on. In the second example it becomes 40, the space under is 0 and the result is null. A later getHeightDpi call simply overwrites the value.

Two things rest on code elsewhere. The walk now relies on printed line heights alone, where the present code compares AjLine.heightDpi for whole rows; the two probably agree, since isSingleLine already works from the printed lines, but it deserves a check with exact row spacing. The RTF writer emits SpaceAbovePt and SpaceUnderPt of a paragraph, so it would see the shifted space under if it ever ran after a layout pass had split it. It probably works on the unsplit report.

A test should pin down both examples: one row staying with a stored height of 32, and null with 40 and no exception. It should also check that the rest contains only moved rows, that its space under equals the former value while the first part has 0, and that canSplitVert is false when no line fits below the space above. With control on, four single lines of 14 and a limit of 50 should leave two and move two. A break inside a row with several printed lines belongs there as well, with and without a border line.

@@ -4,7 +4,9 @@
  * measures every line within the indented widths and stores the total, including spacing and
  * border lines. printToReport draws the lines and returns that stored height, so measuring must
  * come first. canSplitVert and splitVert let a layout area break the paragraph when it does not
- * fit, moving the rest into a new paragraph. Tab stops are resolved from the template's tab list,
+ * fit, moving the rest into a new paragraph; both take the break from getNoOfKeptLines, which
+ * leaves room for the space above and the border lines. Tab stops are resolved from the
+ * template's tab list,
  * a list-item indent or the report's default spacing.
  */
 using System;
@@ -290,7 +292,7 @@
 		
 		/// <summary>
 		/// Total height stored by getHeightDpi and returned by printToReport; splitVert compares it
-		/// with the space available.
+		/// with the space available and lowers it to the height of the part that stays.
 		/// </summary>
 		internal double heightDpi = 0;
 		
@@ -310,6 +312,7 @@
 		{
 			this.parentReport = parentReport;
 			rowList = new System.Collections.ArrayList();
+			// splitVert drops this line again before it fills the rest of a broken paragraph.
 			addNewLine();
 			
 			// The one-argument constructor passes a null template, and then no name is taken
@@ -436,22 +439,28 @@
 			// Space above and below, plus the width and gap of any border line above or under, are
 			// in points and added as 1/72-inch units; 6 pt above and 6 pt under with no lines add
 			// 12.
-			heightDpi = height + AjPaperSize.getDpiFromPt(pt.SpaceAbovePt + pt.SpaceUnderPt +
+			heightDpi = height + getSpacingDpi(pt.SpaceAbovePt + pt.SpaceUnderPt);
+
+			return heightDpi;
+		}
+
+		/// <summary>Height of the given paragraph spacing together with the border lines above and
+		/// under and their gaps to the text. </summary>
+		private double getSpacingDpi(int spacePt)
+		{
+			return AjPaperSize.getDpiFromPt(spacePt +
 				((pt.getLines(AjEnums.LineAbove) == 1)?pt.getLineWidthPt(AjEnums.LineAbove) + (pt.getSpaceFromTextPt(AjEnums.LineAbove)):0) +
 				((pt.getLines(AjEnums.LineUnder) == 1)?pt.getLineWidthPt(AjEnums.LineUnder) + (pt.getSpaceFromTextPt(AjEnums.LineUnder)):0));
-
-			return heightDpi;
-		}
-
-		/// <summary>Checks if there is only one single line in the paragraph given the height available
-		/// for it on the current area. </summary>
-		private bool isSingleLine(double heightDpi)
-		{
-			// Counts the printed lines whose bottom stays strictly above the limit. Three lines of
-			// 14 with a limit of 30 fit two (ending at 14 and 28) of three, so the method reports
-			// true. It reports true when fewer than two lines would stay, or when two of three
-			// stay and one would be left alone.
-			double accHeightDpi = 0;
+		}
+
+		/// <summary>Number of printed lines that stay when the paragraph is broken at the given
+		/// height, or 0 if it should not be broken there. </summary>
+		private int getNoOfKeptLines(double heightDpi)
+		{
+			// Counts the printed lines whose bottom stays strictly above the limit, after the space
+			// above and the border lines are taken off. Three lines of 14 with 6 pt above and a
+			// limit of 30 fit one, ending at 20. The space under is not needed at a break.
+			double accHeightDpi = getSpacingDpi(pt.SpaceAbovePt);
 			int noOfSingleLines = 0;
 			int noOfLinesPara = 0;
 			AjPrnLine line;
@@ -468,16 +477,25 @@
 					noOfLinesPara++;
 				}
 			}
-			return ((noOfSingleLines < 2) || ((noOfSingleLines == 2) && (noOfLinesPara == 3)));
+			if (pt.ControlOfSingleLines != 0)
+			{
+				// A line must not move alone, so the one before goes with it; and at least two
+				// lines have to stay.
+				if (noOfLinesPara - noOfSingleLines == 1)
+					noOfSingleLines--;
+				if (noOfSingleLines < 2)
+					noOfSingleLines = 0;
+			}
+			return noOfSingleLines;
 		}
 
 		// Checks, whether the paragraph may be divided between the areas
 		public virtual bool canSplitVert(double heightDpi)
 		{
-			// A paragraph marked keep-together never splits; with single-line control on, it also
-			// refuses when isSingleLine reports too few lines before the break.
+			// A paragraph marked keep-together never splits; any other splits when lines can stay.
+			// splitVert gets the height as a whole number, so the check rounds down as well.
 			return ((pt.KeepTogether == 0) && 
-				((pt.ControlOfSingleLines == 0) || (!isSingleLine(heightDpi))));
+				(getNoOfKeptLines(Math.Floor(heightDpi)) > 0));
 		}
 	
 		// Print the whole paragraph, lines with columns
@@ -578,80 +596,45 @@
 		public virtual AjPrintObjectInterface splitVert(int heightDpi)
 		{
 			// This paragraph keeps the lines that fit and returns a new paragraph with the rest.
-			// It reads the stored heightDpi and each line's heightDpi and printSplitLines, so it
-			// relies on values stored when measuring.
+			// It reads the stored heightDpi and the printSplitLines of each line, so it relies on
+			// values stored when measuring.
 			if (this.heightDpi > heightDpi)
 			{
 				AjParagraph para = new AjParagraph(parentReport);
+				// Only the moved rows belong to the rest, not the empty line of the constructor
+				para.rowList.Clear();
 				para.pt = new AjParagraphTemplate(this.pt);
 				// First indent must be 0.0, because it was printed in the first area
 				para.IndentSpecialCm = 0.0;
 				// Space between paragraphs must not be added on the new area;
 				para.SpaceAbovePt = 0;
-				// Line and space for paragraphs between lines is printed at the end of the line, so it
-				// is the next area's problem to print it again
-				para.SpaceUnderPt = 0;
-
-				// Walks whole rows while they end strictly above the limit: rows of 20, 20 and 20
-				// with 50 available stop at the third row with 40 used.
+				// The space under follows the last line of the text, so the rest takes it along
+				para.SpaceUnderPt = pt.SpaceUnderPt;
+				pt.SpaceUnderPt = 0;
+
+				// Walks the printed lines that stay and adds up their height. indexRow ends at the
+				// row where the rest begins, indexCol as the number of its lines that stay.
+				int noOfKeptLines = getNoOfKeptLines(heightDpi);
 				int indexRow = 0;
-				double accHeightDpi = 0;
-				// find row where we have to split
-				while ((double)accHeightDpi
-					+ ((AjLine)rowList[indexRow]).heightDpi
-					< heightDpi)
-				{
-					accHeightDpi += ((AjLine)rowList[indexRow]).heightDpi;
+				int indexCol = 0;
+				this.heightDpi = getSpacingDpi(pt.SpaceAbovePt);
+				while (indexRow < rowList.Count)
+				{
+					AjLine row = (AjLine) rowList[indexRow];
+					indexCol = 0;
+					while (indexCol < row.printSplitLines.Count && noOfKeptLines > 0)
+					{
+						this.heightDpi += ((AjPrnLine) row.printSplitLines[indexCol]).getHeightDpi(pt.RowSpace);
+						indexCol++;
+						noOfKeptLines--;
+					}
+					if (indexCol < row.printSplitLines.Count)
+						break;
 					indexRow++;
 				}
-				// find position in row 
-				int indexCol = 0;
-				AjPrnLine col;
-				// Then walks that row's printed lines until one would reach the limit; indexCol
-				// ends as the number of them that stay.
-				while (true)
-				{
-					col = (AjPrnLine) ((AjLine)rowList[indexRow]).printSplitLines[indexCol];
-					if ((double) accHeightDpi + col.getHeightDpi(pt.RowSpace)
-						>= heightDpi) 
-					{
-						break;
-					}
-					// this column fits
-					accHeightDpi += col.getHeightDpi(pt.RowSpace);
-					indexCol++;
-				}
-				// Examine exactly next area where row would end if this paragraph would continue 
-				// on this area, and check number of remaining rows paragraph would only have one row on other area
-				if (pt.ControlOfSingleLines == 1)
-				{
-					// Counts the printed lines that would move, stopping at two. If only one would
-					// move, the break steps back one printed line, into the previous row when it
-					// is at a row start. With the rows above each holding a single printed line,
-					// indexCol 0 steps back to the first row, so two rows move instead of one.
-					int singleLines = ((AjLine)rowList[indexRow]).printSplitLines.Count - indexCol;
-					for (int i = indexRow+1; (i<rowList.Count) && (singleLines<2); i++) 
-					{
-						singleLines += ((AjLine)rowList[i]).printSplitLines.Count;
-					}
-					if (singleLines == 1) 
-					{
-						// we must decrease something...
-						if (indexCol == 0)
-						{
-							indexRow--;
-							if (((AjLine)rowList[indexRow]).printSplitLines.Count > 1)
-								indexCol = ((AjLine)rowList[indexRow]).printSplitLines.Count - 1;
-							else 
-							{
-								indexRow--;
-								indexCol = ((AjLine)rowList[indexRow]).printSplitLines.Count;
-							}
-						}
-						else
-							indexCol--;
-					}
-				}
+				// Only the space under did not fit: all the text stays and there is no rest
+				if (indexRow == rowList.Count)
+					return null;
 
 				// A break inside a row splits it, and the tail goes first into the new paragraph;
 				// a break at a row start moves the whole row.
